The RNA amplicon manifest reader and writer each work with either a file or plain text, but the tests exercise the two unevenly. Successful reads and round trips go only through files, while broken input and refused header keys go only through text. The round trip also never checks that an extra header key reaches the output, and it cannot tell missing gene information from empty gene information. Only one standard header key is tried as a refused extra. Please cover both forms equally and close these gaps, without dropping any existing check.

The reader has two forms, one taking a file location and one taking a text reader plus a location, and the writer likewise accepts a location or a text writer. The tests split these along an accidental line. The parsing test and the round trip go through files, while the broken manifests and the refused extra key go through `StringReader` and `StringWriter`. The text forms do get used to read a valid manifest, but only as setup for the refusal test, where nothing about the parsed values is asserted.

So a fault that affects only one form could go unnoticed. If the text form of the writer leaves its last lines in a buffer, no test reads that output back. If the file form of the reader turns a malformed manifest into some other exception type, the broken-manifest cases do not see it, because they never open a file. Probably one form delegates to the other in both classes, but that is exactly what the tests ought to hold in place rather than assume.

The round trip has a second weakness. It passes an extra key `Comment` with the value `test` to the writer, and then asserts only on the format version line, the header values and the targets. A writer that silently ignores the extra keys passes. Supplying the key suggests that someone meant to check it, so I want the output itself to prove that it arrives.

The third weakness sits in `Describe`, which flattens each segment into text and uses `?.` for the three gene fields. Take a segment on the plus strand whose `GeneInformation` is null: its text ends in `Plus:::`. Take another whose `GeneInformation` exists but holds three empty strings: its text also ends in `Plus:::`. The parsing test insists on null for T3, yet the round trip would accept a reread manifest in which T3 has an empty object instead.

With an explicit marker the first segment ends in `Plus:no gene information` and the second still ends in `Plus:::`, so the comparison fails as it should. For a segment that does have gene information the text stays the same as today, for instance `Minus:GENEB:1:NM_B`. I prefer this to a separate null assertion after rereading, because the comparison then covers every segment of every target and not just the one I happen to think of.

For the two forms, I want small helpers that take a flag, and theories that run each case with both values. The alternative is to copy each test into a file version and a text version, but the parsing test carries many assertions, and two copies would drift apart. Running the same body twice means that any assertion added later applies to both forms without further thought.

The read helper uses the same location, `panel.txt` in the temp folder, in both cases. In the file case the text is written there first. In the text case nothing is written, so the location is only a label. That makes the parsing test a little stronger: the manifest must report the given location in `Filename`, and a reader that opens the location instead of using the supplied text fails, since no such file exists in the fresh folder.

The round trip needs more care. A helper that returns the written text and leaves the caller to read it again would be simple, but in the file case it would put the text through a second file created by the test. Today the reader opens the very file that the writer produced, which also covers encoding and anything else about the bytes on disk. I keep that property: one helper writes and rereads, and in the file case it reads the writer's own output directly.

That helper also hands back the text, so that the lines can be inspected. Line endings need attention here, because `File.ReadAllLines` accepts both conventions and a plain split on a line feed does not. On a platform where the writer ends lines with a carriage return and a line feed, the entry would otherwise be `Manifest Format Version\t2.2` followed by a stray carriage return, and the assertion would fail for no good reason. Trimming the carriage return from each line settles it.

For the extra key I look for `Comment\ttest` among the lines that come before `[Targets]`. Checking the whole output would accept a key written after the target table, which is no longer the header. The exact form of the line is an inference: the version line is a key, a tab and a value, and the extra keys probably follow the same pattern. If the writer formats them differently, this assertion is where that shows, and it deserves a look at the writer first.

The broken-manifest cases keep their data and their expected messages. Each altered text is now read through both forms, and each time the exception must be a `RalnedexException` carrying the message. A loop inside the test is enough here, since doubling every `InlineData` row would only add noise. The location name changes from `broken.txt` to `panel.txt`, which does not matter to the messages being checked.

The refused extra key is tried only as `build id`. The header has five standard values, though: manifest name, file version, format version, build and gene model. A refusal list that omits one of them would let a caller write a second, conflicting header entry, and format version is the worst one to get wrong because the reader interprets it. Five cases, one per key, cover the list, and `build id` stays as the one that shows spelling is ignored. Each key is refused both for a text writer and for a file.

I do not assert that the file is absent after a refused key. The encryption check does assert that, and it stays as it is, but whether the writer validates extra keys before creating the file still has to be checked, and this work should not invent a promise about it. Encryption becomes a test of its own, because it would otherwise run five times in the key theory. It remains file only, since the current test passes `encrypt` only together with a location and I have no basis for assuming the text form takes it.

Nothing outside the tests needs to change, and no existing expectation is relaxed. The opening comment of the test class should say that both forms are covered and that encryption is the exception, so the next person who adds a case knows to run it both ways. If any of the newly covered combinations turns out to fail, that points to a real difference between the two forms, and the right response is to look at the reader or writer rather than narrow the theory again.

@@ -3,7 +3,8 @@
  * section and a Targets table in which multi-segment rows separate values with semicolons. The
  * reader takes either a file or a text reader plus a location; the writer takes a manifest, a
  * destination and extra header keys. Tests cover the parsed values, a write-then-read round trip,
- * and the error messages for malformed input and refused writer options.
+ * and the error messages for malformed input and refused writer options. Each runs through both the
+ * file form and the text form, except the refusal of encryption, which is checked for files only.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +53,49 @@
             return file;
         }
 
-        [Fact]
-        public void ReadManifest_ReadsHeaderTargetsAndSegments()
-        {
-            var file = WriteFile("panel.txt", Manifest);
-            var manifest = RnaAmpliconManifestReader.ReadManifest(file);
+        // Reads the text through one of the reader's two forms. Both use the same location, but the
+        // text form never creates a file there.
+        private RnaAmpliconManifest Read(string text, bool fromFile)
+        {
+            if (fromFile)
+                return RnaAmpliconManifestReader.ReadManifest(WriteFile("panel.txt", text));
+
+            return RnaAmpliconManifestReader.ReadManifest(new StringReader(text), new FileLocation(Path.Combine(_dir, "panel.txt")));
+        }
+
+        // Writes the manifest through one of the writer's two forms and reads that output back
+        // through the matching form of the reader; text receives what was written.
+        private RnaAmpliconManifest WriteAndReread(RnaAmpliconManifest manifest, bool useFile,
+            Dictionary<string, string> extraKeys, out string text)
+        {
+            var output = new FileLocation(Path.Combine(_dir, "written.txt"));
+            if (useFile)
+            {
+                RnaAmpliconManifestWriter.WriteManifest(manifest, output, extraKeys);
+                text = File.ReadAllText(output.FullName);
+                return RnaAmpliconManifestReader.ReadManifest(output);
+            }
+
+            var writer = new StringWriter();
+            RnaAmpliconManifestWriter.WriteManifest(manifest, writer, extraKeys);
+            text = writer.ToString();
+            return RnaAmpliconManifestReader.ReadManifest(new StringReader(text), output);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void ReadManifest_ReadsHeaderTargetsAndSegments(bool fromFile)
+        {
+            var manifest = Read(Manifest, fromFile);
 
             var header = manifest.Header;
             // The format version is parsed into a Version (2.1); the other header values stay
             // strings.
             Assert.Equal(("TestPanel", "1.3", new Version(2, 1), "hg19", "RefSeq"),
                 (header.ManifestName, header.ManifestFileVersion, header.ManifestFormatVersion, header.BuildID, header.GeneModelID));
-            Assert.Equal(file.FullName, manifest.Filename.FullName);
+            // The manifest reports the location it was given, whether or not a file exists there.
+            Assert.Equal(new FileLocation(Path.Combine(_dir, "panel.txt")).FullName, manifest.Filename.FullName);
             Assert.Equal(new[] { "T1", "T2", "T3" }, manifest.Targets.Select(t => t.TargetID));
 
             var t1 = manifest.Targets[0];
@@ -92,16 +124,19 @@
             Assert.Null(Assert.Single(t3.Segments).GeneInformation);
         }
 
-        [Fact]
-        public void WriteManifest_ThenReadManifest_GivesSameTargetsAndFormat22()
-        {
-            var manifest = RnaAmpliconManifestReader.ReadManifest(WriteFile("panel.txt", Manifest));
-            var output = new FileLocation(Path.Combine(_dir, "written.txt"));
-            RnaAmpliconManifestWriter.WriteManifest(manifest, output, new Dictionary<string, string> { { "Comment", "test" } });
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void WriteManifest_ThenReadManifest_GivesSameTargetsAndFormat22(bool useFile)
+        {
+            var manifest = Read(Manifest, useFile);
+            var reread = WriteAndReread(manifest, useFile, new Dictionary<string, string> { { "Comment", "test" } }, out var text);
+            var lines = text.Split('\n').Select(line => line.TrimEnd('\r')).ToList();
 
             // The manifest was read as 2.1 but is written as format 2.2.
-            Assert.Contains("Manifest Format Version\t2.2", File.ReadAllLines(output.FullName));
-            var reread = RnaAmpliconManifestReader.ReadManifest(output);
+            Assert.Contains("Manifest Format Version\t2.2", lines);
+            // The extra key belongs to the header, so it must come before the target table.
+            Assert.Contains("Comment\ttest", lines.TakeWhile(line => line != "[Targets]"));
             Assert.Equal(new Version(2, 2), reread.Header.ManifestFormatVersion);
             Assert.Equal(("TestPanel", "1.3", "hg19", "RefSeq"),
                 (reread.Header.ManifestName, reread.Header.ManifestFileVersion, reread.Header.BuildID, reread.Header.GeneModelID));
@@ -111,11 +146,15 @@
         private static IEnumerable<string> Describe(RnaAmpliconManifest manifest)
         {
             // Flattens each target and its segments into one string so that two manifests compare
-            // field by field; ?. turns missing gene information into empty text.
+            // field by field; missing gene information gets its own text, so that it differs from
+            // gene information whose fields are empty.
             return manifest.Targets.Select(t =>
                 $"{t.TargetID} {t.TargetType} {t.TargetNumber} {t.FullAmpliconSequence} {t.TargetStart} {t.TargetLength} " +
                 string.Join(" ", t.Segments.Select(s =>
-                    $"{s.Chromosome}:{s.Position}:{s.Alignment}:{s.Strand}:{s.GeneInformation?.GeneName}:{s.GeneInformation?.Exon}:{s.GeneInformation?.TranscriptID}")));
+                    $"{s.Chromosome}:{s.Position}:{s.Alignment}:{s.Strand}:" +
+                    (s.GeneInformation is null
+                        ? "no gene information"
+                        : $"{s.GeneInformation.GeneName}:{s.GeneInformation.Exon}:{s.GeneInformation.TranscriptID}"))));
         }
 
         [Theory]
@@ -130,26 +169,44 @@
             // renames T2 to T1, uses a target type not allowed in 2.1, puts X into a sequence, or
             // gives T1 two strands for one segment.
             var text = Manifest.Replace(find, replace);
-            var ex = Assert.Throws<RalnedexException>(() =>
-                RnaAmpliconManifestReader.ReadManifest(new StringReader(text), new FileLocation("broken.txt")));
-            Assert.Contains(message, ex.Message);
+            // Both forms of the reader must refuse it with the same message.
+            foreach (var fromFile in new[] { true, false })
+            {
+                var ex = Assert.Throws<RalnedexException>(() => Read(text, fromFile));
+                Assert.Contains(message, ex.Message);
+            }
+        }
+
+        [Theory]
+        [InlineData("Manifest Name")]
+        [InlineData("manifest file version")]
+        [InlineData("Manifest Format Version")]
+        [InlineData("build id")]
+        [InlineData("Gene Model ID")]
+        public void WriteManifest_RejectsStandardExtraKeys(string key)
+        {
+            var manifest = Read(Manifest, fromFile: false);
+            var extraKeys = new Dictionary<string, string> { { key, "other" } };
+
+            // Every standard key is refused as an extra key, also in a different spelling: "build
+            // id" names the standard BuildID key.
+            var ex = Assert.Throws<RalnedexException>(() => RnaAmpliconManifestWriter.WriteManifest(manifest, new StringWriter(), extraKeys));
+            Assert.Contains("standard header keys", ex.Message);
+
+            var output = new FileLocation(Path.Combine(_dir, "refused.txt"));
+            ex = Assert.Throws<RalnedexException>(() => RnaAmpliconManifestWriter.WriteManifest(manifest, output, extraKeys));
+            Assert.Contains("standard header keys", ex.Message);
         }
 
         [Fact]
-        public void WriteManifest_RejectsStandardExtraKeyAndEncryption()
-        {
-            var manifest = RnaAmpliconManifestReader.ReadManifest(new StringReader(Manifest), new FileLocation("panel.txt"));
-
-            // "build id" names the standard BuildID key in a different spelling, so the writer
-            // refuses it as an extra key.
-            var ex = Assert.Throws<RalnedexException>(() => RnaAmpliconManifestWriter.WriteManifest(manifest, new StringWriter(),
-                new Dictionary<string, string> { { "build id", "hg38" } }));
-            Assert.Contains("standard header keys", ex.Message);
+        public void WriteManifest_RejectsEncryption()
+        {
+            var manifest = Read(Manifest, fromFile: false);
 
             var output = new FileLocation(Path.Combine(_dir, "encrypted.txt"));
             // Encryption is refused before the file is created: the output does not exist
             // afterwards.
-            ex = Assert.Throws<RalnedexException>(() => RnaAmpliconManifestWriter.WriteManifest(manifest, output, encrypt: true));
+            var ex = Assert.Throws<RalnedexException>(() => RnaAmpliconManifestWriter.WriteManifest(manifest, output, encrypt: true));
             Assert.Contains("encrypted RNA amplicon manifests are not supported", ex.Message);
             Assert.False(output.Exists);
         }
